The log-in test is meant to check that a wrong password for a registered account raises the "El usuario y la clave no coinciden" alert, but that check cannot fail. It runs right after an unknown account has already raised the same alert. The alert label most likely still shows that earlier text, so the assertion passes even if the wrong password were accepted. The wrong-password case should be checked where no earlier alert could have set that text. Each alert check should also confirm that the text is absent beforehand, so it proves the attempt under test raised it.

The log-in test registers and enters as "jugador1" and checks the filled player and the button states. It then tries "otro_jugador", which was never registered. It asserts that Show() contains "AlertLoginLabel: El usuario y la clave no coinciden\n", clicks AceptarAlertaLogin and checks that Paneles[0] is active. Finally it types "otraclave" as the password for "jugador1", clicks Conectar, waits 0.1 seconds and asserts the same "AlertLoginLabel: ..." line again.

That last assertion is the weak point. Show() reports labels by their text, and accepting an alert probably only hides the panel rather than clearing the label. So the label very likely still reads "El usuario y la clave no coinciden" from the "otro_jugador" attempt when the wrong-password attempt starts.

Take a server stand-in that wrongly accepts "otraclave" for "jugador1". Under the present lines the unknown-account attempt writes the alert text and the alert is accepted. The wrong password then logs in without touching the label, and the final Assert.Contains still finds the old text and passes. The case the test names in its own title, "a_wrong_password_alerts", is never actually pinned down.

I see a few ways out. One is to clear the label between attempts, but nothing in this file does that and I should not reach into the scene with calls the tests do not already make. Another is to assert the logged-in state after the failed attempt. Whether a failed Conectar while already logged in leaves the current user in place, or logs them out, is not something the existing assertions establish, and guessing it would write new behaviour into the test. The third way is to check the wrong password where it is the first failure in its test. xUnit builds a new AccountTests for each fact, the constructor calls StartServer(), and SceneTest probably gives each fact a fresh scene. So a separate fact starts with a label that cannot hold the alert text yet. I take that way.

The new fact does what the old tail did: Enter("jugador1", register: true), then "type Clave otraclave", "type Usuario jugador1", "click Conectar", "wait 0.1". Before clicking, it asserts with Assert.DoesNotContain that Show() lacks the alert line. That pins the premise: if registration or log-in ever left that text behind, the test would say so instead of passing silently. After the attempt it asserts the alert line is present, accepts it, and checks Paneles[0] is active, as the original flow did after the other failure. I move the comment about the tenth of a second of game time along with the wait it explains.

In the remaining log-in test, the unknown-account attempt is the first failed log-in, so its alert check is sound. I still put the same DoesNotContain guard right before Enter("otro_jugador") so the check cannot silently become stale later. The comment saying an unregistered account gets the same alert as a wrong password for a real one stays true: both facts expect exactly the same line. The method name drops "a_wrong_password_alerts" and says "an_unknown_account_alerts" instead, since that is now what it covers. No other file refers to the test methods by name.

With the new lines, the wrongly accepting server from my example fails the new fact. Before the click the guard passes, because the label has no alert text. After the click nothing writes the alert, so Assert.Contains fails. With a correct server, the guard passes, the click writes the alert and Assert.Contains finds it. The unknown-account check behaves as before when the server is correct. If something had already written the alert text before Enter("otro_jugador"), it now fails at the guard instead of passing vacuously.

No check is dropped or loosened. Every original assertion is still made, only the wrong-password one has moved to a fact where it can fail. The register test has the same kind of label reuse, but there each refused row expects a different message from the one before, and the final duplicate check expects "El usuario ya existe!" after "Cuenta creada!". So a stale label would make those assertions fail rather than pass, and I leave them as they are. The log-out test raises no alert and needs nothing.

@@ -44,7 +44,7 @@
     }
 
     [Fact]
-    public void Log_in_fills_the_player_and_enables_the_battle_buttons_and_a_wrong_password_alerts()
+    public void Log_in_fills_the_player_and_enables_the_battle_buttons_and_an_unknown_account_alerts()
     {
         Enter("jugador1", register: true);
         ManagerOptions options = Find<ManagerOptions>();
@@ -60,14 +60,26 @@
         Assert.Equal("", new WWW("http://game-server.example/FreestyleRap/getCharacter.php?usuario=jugador1").text);
 
         // An account that was never registered gets the same alert as a wrong password for a real
-        // one.
+        // one. The alert must not be there yet, or the check below could pass on stale text.
+        Assert.DoesNotContain("AlertLoginLabel: El usuario y la clave no coinciden\n", Show());
         Enter("otro_jugador");
         Assert.Contains("AlertLoginLabel: El usuario y la clave no coinciden\n", Show());
         Do("click AceptarAlertaLogin");
         Assert.True(Find<ManagerOptions>().Paneles[0].activeSelf);
+    }
+
+    [Fact]
+    public void Log_in_with_a_wrong_password_for_a_registered_account_alerts()
+    {
+        Enter("jugador1", register: true);
+        // The alert label may still hold an earlier alert's text, so the wrong password is the
+        // first failed log-in here and the alert must be absent before it.
+        Assert.DoesNotContain("AlertLoginLabel: El usuario y la clave no coinciden\n", Show());
         // The wait gives the log-in a tenth of a second of game time before the alert is read.
         Do("type Clave otraclave", "type Usuario jugador1", "click Conectar", "wait 0.1");
         Assert.Contains("AlertLoginLabel: El usuario y la clave no coinciden\n", Show());
+        Do("click AceptarAlertaLogin");
+        Assert.True(Find<ManagerOptions>().Paneles[0].activeSelf);
     }
 
     [Fact]
